The older attack panel can only make a plain attack: the attack is always rolled with no situational modifier, and the damage is never that of a burst. The attack window already takes both into account, so the same shot can come out differently in the two places. Let the panel's controls set a situational modifier and burst fire, and show what is currently set. Burst needs a weapon and ends when another weapon is chosen. Changing either choice clears earlier rolls, and opening the panel starts plain. With nothing set, results stay as today.

The panel keeps the chosen equipment, the chosen weapon part, the attack type and the last attack total. When the attack is rolled it calls AttackRoll with a literal 0 as the last argument, and when the damage is rolled it calls DamageRoll with a literal false. Those two literals are the whole limitation. The rules behind them already accept a modifier and a burst flag, but the panel has nowhere to hold either value and no way for a control to supply one.

The attack window calls the same two rules, passing its own modifier and a flag that is true in its burst mode. So the arithmetic is not what is missing. A player using the older panel for a shot at a penalty has to correct the total by hand, and the panel still judges the hit on the uncorrected number, because the effect it hands to the damage is the last total less HitTarget.

A concrete case shows why correcting by hand is not good enough. Say the dice and the character's own bonuses come to 7, and the situation gives +2. Today the panel passes 0, stores 7, and by the rule that 8 or more hits, that is a miss. With the modifier held by the panel it passes 2, stores 9, and the attack hits with an effect of 1. In the other direction, a plain 9 under a modifier of -2 becomes 7 and misses, where today it counts as a hit with an effect of 1.

For burst, take an attack total of 10. The effect is 2 either way, since burst is not an input to the attack roll. Today the damage call receives effect 2 and false whatever the player intends. Afterwards it receives effect 2 and true when burst is set, and exactly today's arguments when it is not. I leave the damage rule itself alone, because the attack window relies on it as well.

I want both values as state of the panel, not as parameters of RollAttack and RollDamage. The combat slots call RollAttack with nothing and RollDamage with only themselves, and those calls have to keep compiling and behaving as they do. A slot also has no reason to know about range or cover. Holding the values beside the weapon and the attack type puts them with the other choices that describe the attack.

The next question is what happens to a roll already made when one of the choices changes. The panel has a principle for this: a new choice clears earlier rolls. I follow it for the modifier and for burst. Otherwise a stored total of 9 rolled at +2 would sit there while the panel claims a modifier of 0, and damage would still be rolled from it. Clearing sets the last attack back to null, and RollDamage already returns early when there is no last attack.

For burst there is a second reason to clear. Burst changes only the damage, so if the hit survived the switch, a player could see the hit first and decide on burst afterwards, with no cost to weigh. Requiring a fresh attack roll keeps it a decision made beforehand. The price is that someone who forgets to set burst loses a good roll, and I accept that.

The clearing currently lives inside SetWeaponSubsystem, together with working out whether an attack is possible. I split that part into its own private method, ResetRolls, so that all three kinds of choice go through it. It keeps the existing test: a weapon, unarmed or natural. That matters because the modifier can be changed while an item is selected but none of its parts is, and changing a number must not make an attack available at that point.

The two choices have different lifetimes. A modifier describes the situation, so it survives a switch from one weapon to another while the panel is open, and returns to 0 when the panel is enabled. Burst describes how a particular weapon is fired, so SetWeaponSubsystem drops it every time. Opening the panel goes through SetWeaponizedEquipment with null, and that leads on to a fresh subsystem choice, so only the modifier needs an explicit reset in OnEnable.

Burst without a weapon makes no sense for unarmed or natural attacks, so SetBurst accepts it only when a weapon part is chosen. I do not try to decide whether a given weapon can really fire bursts. Whether the weapon data records that still has to be checked, and guessing at it here would be worse than leaving the decision to the player.

Because the panel resets and refuses values on its own, a control could end up showing something untrue, such as a toggle still on after the weapon has changed. An event, OptionsChanged, covers that, with read-only properties for the modifier, the burst choice and whether burst is possible. It is raised after a weapon choice, after a change of modifier and after every call to SetBurst, including a refused one, so the toggle can switch back. A listener that then writes the same value back causes no loop as long as the control reports only real changes, which is how toggles ordinarily behave.

For the modifier I offer both setting a value and changing it by a step. A pair of plus and minus buttons can pass a fixed step, while a field or a list can pass the value itself. Setting the value already held does nothing, so a control that refreshes itself does not wipe a roll. I put no limit on the number, since I know of no rule that names one and an invented cap would only surprise people. The controls themselves still have to be placed in the scene and connected; until then the panel keeps behaving as it does today.

I consider moving the older panel over to the attack window's handling of modes, but that would tie it to a different screen for the sake of two values. Adding defaulted parameters to the panel's roll methods would be smaller, yet it leaves open where the slots get the values and does nothing about stale rolls. Keeping the state in the panel settles both.

A test should pin down that an untouched panel passes 0 and false, that a modifier of 2 raises the total by 2 for the same dice, and that it survives a weapon change but not a reopening. It should check that burst is refused without a weapon and dropped on a new weapon choice, with the event raised both times. Finally, changing either choice after a hit should make RollDamage do nothing until the attack is rolled again, while setting the same value again should leave the hit in place.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Older attack panel: equipment WeaponSlot rows pick the weaponized item, subsystem rows pick the
 /// weapon part (or unarmed/natural), CombatSlot rows roll the attack and then the damage of a hit.
+/// A situational modifier and burst fire can be chosen before the attack is rolled.
 /// The attack and damage rules here serve the FFD attack window as well.
 /// </summary>
 public class AttackPanelVC : UpdatableVC
@@ -20,10 +21,33 @@
     // An attack total of 8 or more hits; what is over 8 is the effect.
     public const int HitTarget = 8;
 
+    /// <summary>
+    /// Raised after a weapon choice, a change of the modifier and every burst request (a refused one
+    /// too), so that the controls of these options can show what the panel really uses.
+    /// </summary>
+    public event Action OptionsChanged;
+
     private EquipmentDM _equipment;
     private WeaponDM _weapon;
     private AttackType _type;
     private int? _lastAttack;
+    private int _attackModifier;
+    private bool _isBurst;
+
+    /// <summary>
+    /// The situational modifier (range, cover, aim...) that is added to the attack roll.
+    /// </summary>
+    public int AttackModifier => _attackModifier;
+
+    /// <summary>
+    /// Whether the damage of the next hit is rolled as a burst.
+    /// </summary>
+    public bool IsBurst => _isBurst;
+
+    /// <summary>
+    /// Only a weapon can fire a burst; unarmed and natural attacks can't.
+    /// </summary>
+    public bool CanBurst => _weapon != null;
 
     private List<WeaponSlot> Slots(bool subsystems) =>
         GetComponentsInChildren<WeaponSlot>(true).Where(s => s.IsSubsytem == subsystems).ToList();
@@ -43,6 +67,8 @@
             slots[i].Setup(i < weaponized.Count ? weaponized[i] : null);
         }
 
+        // Each opening starts without a modifier; the burst is dropped with the weapon choice below.
+        _attackModifier = 0;
         SetWeaponizedEquipment(null);
     }
 
@@ -77,12 +103,62 @@
     }
 
     /// <summary>
-    /// A new choice clears earlier rolls; the attack can be rolled once something usable is chosen.
+    /// A new choice clears earlier rolls and the burst, which belongs to the weapon it was chosen
+    /// for. The situational modifier stays.
     /// </summary>
     public void SetWeaponSubsystem(WeaponDM weapon, AttackType type)
     {
         _weapon = weapon;
         _type = type;
+        _isBurst = false;
+
+        ResetRolls();
+        OptionsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Sets the situational modifier of the attack. A different value clears earlier rolls, since
+    /// they were made without it.
+    /// </summary>
+    public void SetAttackModifier(int modifier)
+    {
+        if (modifier == _attackModifier) return;
+
+        _attackModifier = modifier;
+        ResetRolls();
+        OptionsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Raises or lowers the situational modifier by the step, for plus and minus buttons.
+    /// </summary>
+    public void ChangeAttackModifier(int step)
+    {
+        SetAttackModifier(_attackModifier + step);
+    }
+
+    /// <summary>
+    /// Chooses burst or normal fire. The choice is made before the attack, so a change clears
+    /// earlier rolls; without a weapon a burst is refused.
+    /// </summary>
+    public void SetBurst(bool isBurst)
+    {
+        bool accepted = isBurst && CanBurst;
+        if (accepted != _isBurst)
+        {
+            _isBurst = accepted;
+            ResetRolls();
+        }
+
+        // Raised for a refused burst as well, so that its control can switch back.
+        OptionsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Forgets earlier rolls; the attack can be rolled once something usable is chosen.
+    /// </summary>
+    private void ResetRolls()
+    {
         _lastAttack = null;
 
         bool canAttack = _weapon != null || _type == AttackType.UNARMED || _type == AttackType.NATURAL;
@@ -99,7 +175,7 @@
 
     public void RollAttack()
     {
-        _lastAttack = AttackRoll(DataModel.Character, _weapon, _type, 0);
+        _lastAttack = AttackRoll(DataModel.Character, _weapon, _type, _attackModifier);
         foreach (CombatSlot slot in CombatSlots(false))
         {
             slot.SetResult(_lastAttack);
@@ -117,7 +193,7 @@
     public void RollDamage(CombatSlot slot)
     {
         if (!_lastAttack.HasValue) return;
-        slot.SetResult(DamageRoll(DataModel.Character, _weapon, _lastAttack.Value - HitTarget, false));
+        slot.SetResult(DamageRoll(DataModel.Character, _weapon, _lastAttack.Value - HitTarget, _isBurst));
     }
 
     /// <summary>
